GetList can only hand back every rate result in the table. A screen that wants the results for one hotel, or those created in a certain period, has to load the whole table and throw most of it away, and that gets worse with every search that is saved.

Let callers list rate results by hotel and by creation period, each condition optional, and read them a slice at a time with the total number of matches available for the same conditions. A negative start or size should be refused. GetList without arguments must keep returning everything, highest id first.

GetList takes no arguments. It runs its query straight over context.B2C_RateResults, orders by RateResultId descending, and finishes with ToList inside the using block. Nothing in it restricts which rows come back or how many. Whatever the caller is interested in, every row in the table is read, copied into a RateResult and held in memory.

That is awkward for this kind of record. A rate result carries a hotel, a holiday and a CreateDate, and one is probably saved for each search a visitor makes, so the table most likely only grows. The natural questions are which results belong to a hotel and which were created this week. A caller can answer them today only by filtering the full list after it has been loaded.

Take five rows with ids 1 to 5, where 1, 3 and 5 belong to hotel 7 and the other two to hotel 9. Under the present lines GetList() gives 5, 4, 3, 2, 1 and the caller discards two of them. With the new overload, GetList(7, null, null, 0, 2) gives 5 and 3, GetList(7, null, null, 2, 2) gives 1, and GetCount(7, null, null) gives 3, so a page can show its position without loading the rest.

I keep GetList() as a method of its own rather than putting optional parameters on it. Code already compiled against the parameterless signature goes on binding to it, and its body becomes a call to the wider overload with three nulls, a start of 0 and no maximum. With those values no condition is applied, and neither Skip nor Take is added, so the query is still the whole table ordered by id descending.

The conditions have to be applied to the database query, not to the finished list, otherwise the full read stays and only the filtering moves. FindRows therefore returns an IQueryable over the table rows and adds a Where for each condition that has a value. Nothing executes there; the query runs when GetList calls ToList or when GetCount calls Count, both while the context is still open.

One tempting shortcut is a single where clause that compares each column with a nullable parameter, much as GetById compares an id. That is wrong for an optional filter: in SQL a comparison with a null parameter matches no row, so leaving the hotel out would give an empty list instead of all hotels. Checking HasValue first and leaving the Where out entirely gives null the meaning I want.

I share FindRows between the list and the count because the two numbers are only useful together if they agree. If each method spelled out its own conditions, a later change to one would quietly make the page total wrong. The context is passed in, so each public method still opens and disposes its own, and the helper stays private because an IQueryable that outlives its context would be a trap for anyone outside.

For the period I use a half-open range: CreatedFrom is included and CreatedBefore is not. CreateDate is a DateTime and may carry a time of day, so an inclusive upper bound of 1 March would miss a result created at 23:30 that day. With CreatedFrom at 1 March and CreatedBefore at 2 March, that 23:30 row is in, a row stamped exactly midnight on 2 March is out, and adjacent periods never count the same row twice. If the bounds are given in reverse order nothing can satisfy both, so the list is empty and the count is 0; I see no need for an exception there.

Slicing takes a start row and a maximum rather than a page number and a page size. Each is meaningful without the other, there is no multiplication that could overflow, and there is no question of whether pages begin at 0 or 1. Skip and Take come after the descending order on RateResultId, which I take to be the key and so unique, and that makes the sequence stable between calls. A result saved between two calls still shifts later rows down by one, which I accept for a list like this.

Negative values need a decision. Since Skip is added only when StartRow is above 0, a start of -5 would otherwise pass silently as the first slice, hiding a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for a negative StartRow or MaxRows before any context is opened. A null MaxRows does not trip that check, because a lifted comparison with null is false, and a maximum of 0 is allowed and asks for no rows.

Beyond the methods themselves, DateTime and the exception type need the System namespace imported, and the comment at the head of the file should mention the narrowed list and the count. No stored data changes shape. Existing tests save rows, read them back by id, delete them and expect InvalidOperationException for an incomplete result; none of that passes through the list query, so those expectations stand as they are.

A test should save a few results under a hotel id that nothing else uses, since the table may hold other rows, and then check four things: the hotel filter returns only those ids in descending order, two consecutive slices join up to the full filtered list, the count equals that list's length, and a row stamped exactly at the upper bound is left out while one at the lower bound is kept. It should also pin both negative arguments, and check that GetList() still includes results from more than one hotel.

@@ -3,7 +3,10 @@
  * SQL, copying each row into or out of a RateResult business object. Each method opens its own
  * short-lived data context on a connection string read once into a static field, so calls share
  * nothing else. Save chooses between insert and update by whether the object carries an id.
+ * The list can be narrowed to one hotel and a creation period and read a slice at a time, and
+ * GetCount tells how many rows the same conditions match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -20,6 +23,24 @@
         /// ToString on it fails and the class cannot initialise.
         /// </summary>
         static string conString = System.Configuration.ConfigurationManager.ConnectionStrings["SfCMSDbLocal"].ToString();
+
+        /// <summary>
+        /// Builds the row set that GetList and GetCount share, so that a total always counts the
+        /// same rows that are listed. A condition passed as null is left out of the query, since
+        /// comparing a column with a null parameter would match no row.
+        /// </summary>
+        private static IQueryable<B2C_RateResult> FindRows(SqlDataAccessDataContext context, int? HotelId, DateTime? CreatedFrom, DateTime? CreatedBefore)
+        {
+            IQueryable<B2C_RateResult> rows = context.B2C_RateResults;
+            if (HotelId.HasValue)
+                rows = rows.Where(itm => itm.HotelId == HotelId.Value);
+            if (CreatedFrom.HasValue)
+                rows = rows.Where(itm => itm.CreateDate >= CreatedFrom.Value);
+            if (CreatedBefore.HasValue)
+                rows = rows.Where(itm => itm.CreateDate < CreatedBefore.Value);
+            return rows;
+        }
+
         public static RateResult GetById(int? RateResultId)
         {
             using (var context = new SqlDataAccessDataContext(conString))
@@ -44,6 +65,20 @@
                         }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Counts the rate results that meet the given conditions, which mean the same as in
+        /// GetList. Null leaves a condition out.
+        /// </summary>
+        public static int GetCount(int? HotelId, DateTime? CreatedFrom, DateTime? CreatedBefore)
+        {
+            using (var context = new SqlDataAccessDataContext(conString))
+            {
+                // Count is worked out by the database, so no row is loaded for it.
+                return FindRows(context, HotelId, CreatedFrom, CreatedBefore).Count();
+            }
+        }
+
         public static int Save(RateResult ObjRateResult)
         {
             using (var context = new SqlDataAccessDataContext(conString))
@@ -97,11 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists every rate result, highest id first.
+        /// </summary>
         public static List<RateResult> GetList()
         {
+            return GetList(null, null, null, 0, null);
+        }
+
+        /// <summary>
+        /// Lists the rate results that meet the given conditions, highest id first. Null leaves a
+        /// condition out.
+        /// </summary>
+        /// <param name="HotelId">Only results for this hotel.</param>
+        /// <param name="CreatedFrom">Only results created at or after this moment.</param>
+        /// <param name="CreatedBefore">Only results created earlier than this moment.</param>
+        /// <param name="StartRow">Number of matching rows to pass over, 0 for none.</param>
+        /// <param name="MaxRows">Largest number of rows to return, null for all of them.</param>
+        public static List<RateResult> GetList(int? HotelId, DateTime? CreatedFrom, DateTime? CreatedBefore, int StartRow, int? MaxRows)
+        {
+            if (StartRow < 0)
+                throw new ArgumentOutOfRangeException("StartRow");
+            if (MaxRows < 0)
+                throw new ArgumentOutOfRangeException("MaxRows");
+
             using (var context = new SqlDataAccessDataContext(conString))
             {
-                var items = from itm in context.B2C_RateResults
+                var items = from itm in FindRows(context, HotelId, CreatedFrom, CreatedBefore)
                             orderby itm.RateResultId descending
                             select new RateResult
                             {
@@ -117,6 +174,13 @@
                                 Browser = itm.Browser
 
                             };
+                // Skip and Take come after the ordering above, so every slice is cut from the same
+                // sequence; without them the whole match is returned.
+                if (StartRow > 0)
+                    items = items.Skip(StartRow);
+                if (MaxRows.HasValue)
+                    items = items.Take(MaxRows.Value);
+
                 // ToList runs the query inside the using block, since a deferred query returned as
                 // is would run after the context was disposed; rows come back highest id first.
                 return items.ToList();
